The slope arithmetic for nogging rows is harder to check than it should be. The vertical offset conversion works out the same sine twice against a bare threshold, and the choice between external and internal face is packed into a comparison of two comparisons. Make both decisions readable at a glance and state each fact once, so a sign or tolerance mistake is easy to spot. All results and the public surface must stay exactly as they are.

Two pieces of logic here are correct but awkward to verify. RecalculateOffsetByCalculationType mixes two unrelated questions in one condition: whether the offset is vertical at all, and whether the frame has enough slope to divide by. It evaluates Math.Sin(slope) once for the guard and again for the division, so the value that is tested and the value that is used are only the same because both expressions happen to match. The 1e-9 limit carries no name. Further down, the face shift depends on onExternalFace, an equality between two boolean comparisons, which I have to expand into a four-row table each time I want to confirm the sign.

For the conversion, I separate the questions. An offset that is not vertical returns at once, as it does today, and no sine is evaluated for it. Otherwise the sine goes into one local, which is both compared with a named limit and used as the divisor. I keep the comparison as "less than" and do not turn it round into a "has slope" test with "greater or equal". The two read alike, but they differ for a NaN slope: today the guard is false and the result is NaN, while the reversed test would quietly hand back the plain offset.

For the face, I move the decision into a small private method with two plain cases. Measured at the nogging side, the external face applies when noggingSide is External; at any other level that reaches this point, it applies when noggingSide is not External. I compare only with External, as the present line does, so any further value of that enum would still land where it lands now. A signed multiplier covering the centre as well would be shorter, but multiplying zero by a negative tangent gives negative zero, so the early return of 0 for Center stays in front.

Some values make the equivalence concrete. With a vertical offset of 100 and a slope of π/6, the sine is about 0.5 and both forms give about 200; with slope 0 both give 100. For a layerWidth of 100 and a slope of π/4, delta is about 50. External noggings measured at NoggingSide compare true with true and give about 50, and the new method answers true as well. Noggings that are not external, measured at NoggingSide, give about -50 in both forms. At the opposite level the two signs swap, again in both.

Nothing a caller relies on moves. The public signature of the conversion is the same, and the limit and the face method are private. The settings class creates its arrays with the parameterless constructor and the block view model receives one as an argument; neither is affected. The limit is a constant, so it adds no state to an instance.

A test should pin all four combinations of face and nogging side with a non-zero slope, plus the centre returning 0. For the conversion it should cover an offset along the frame, a vertical offset on a clear slope, and sines just below and just above 1e-9, since that boundary is where a careless rewrite would show. A negative slope is worth one case too, because the guard takes the absolute value while the division keeps the sign.

@@ -7,6 +7,11 @@
     /// </summary>
     public class NoggingArray
     {
+        /// <summary>
+        /// A frame whose slope has a sine smaller than this counts as having no slope.
+        /// </summary>
+        private const double MinSlopeSine = 1e-9;
+
         public ArrayFromTopBottom ArrayDirection { get; set; } = ArrayFromTopBottom.FromBottom;
 
         public OffsetMeasurementLevel OffsetMeasurementLevel { get; set; } = OffsetMeasurementLevel.Center;
@@ -25,9 +30,12 @@
         /// </summary>
         public double RecalculateOffsetByCalculationType(double offset, double slope)
         {
-            if (!OffsetCalculationType.IsVertical() || Math.Abs(Math.Sin(slope)) < 1e-9)
+            if (!OffsetCalculationType.IsVertical())
                 return offset;
-            return offset / Math.Sin(slope);
+
+            var slopeSine = Math.Sin(slope);
+            var hasNoSlope = Math.Abs(slopeSine) < MinSlopeSine;
+            return hasNoSlope ? offset : offset / slopeSine;
         }
 
         /// <summary>
@@ -49,9 +57,21 @@
             if (level == OffsetMeasurementLevel.Center)
                 return 0;
 
-            var onExternalFace = (noggingSide == ExternalInternalType.External) == (level == OffsetMeasurementLevel.NoggingSide);
             var delta = layerWidth / 2.0 * Math.Tan(slope);
-            return onExternalFace ? delta : -delta;
+            return IsAtExternalFace(level, noggingSide) ? delta : -delta;
+        }
+
+        /// <summary>
+        /// Whether an offset measured at a face, not at the centre, is measured at the external
+        /// one: the noggings' own face if they are on the external side, the opposite face if
+        /// they are not.
+        /// </summary>
+        private static bool IsAtExternalFace(OffsetMeasurementLevel level, ExternalInternalType noggingSide)
+        {
+            if (level == OffsetMeasurementLevel.NoggingSide)
+                return noggingSide == ExternalInternalType.External;
+
+            return noggingSide != ExternalInternalType.External;
         }
     }
 }
